A wall jump triggered from the touch controls does not work in its own right. The mobile branch in `WallJump` can only fire when `doWallJump` is also set, and in that case the keyboard branch above it has already launched the hero and set the lockout. So `mobileJump` alone never launches the hero, and the mobile branch is dead code.

A tap also stays pending indefinitely, so a tap made on the ground could fire on a later wall contact. A touch request should launch the hero exactly like a Jump press. A stale tap should not linger once the hero is standing again.

While the hero is on a wall and not standing, Update checks two separate launch blocks in a row. The first fires when `!jumpingOffWall && wallSlide && doWallJump`. The second fires when `mobileJump && !jumpingOffWall && wallSlide && doWallJump`. The second condition is the first one with an extra term. So whenever the second could be true, the first is true too, and the first runs before it. The first block sets `jumpingOffWall = true`, which makes the second block's `!jumpingOffWall` false in the same frame. The mobile block can never run.

Worse, the mobile block demands `doWallJump`. In this class that flag is set only by `Input.GetButtonDown("Jump")`. From what I know of the program, the touch input script writes `doWallJump = false`. If the touch controls signal a wall jump through `mobileJump`, then `mobileJump == true` with `doWallJump == false` does nothing. The request simply sits there.

Take the hero facing Right on a wall, in the air, with wallSlide, after a tap that sets only `mobileJump`. Under the present lines neither block fires. The velocity is unchanged and `mobileJump` stays true. Under the new lines the hero launches. The direction flips to the value -1, and with the default `jumpVelocity` the velocity becomes (-50, 200). If the touch side happens to set both flags, the present code launches via the first block. The new code gives exactly the same launch, so that case is unchanged.

The cause is plain duplication: two copies of the same launch code behind slightly different guards. Patching the second guard to `mobileJump` alone would work. But it would leave two identical bodies that must be kept in step, and the order question would remain. I'd rather have one condition, `!jumpingOffWall && wallSlide && (doWallJump || mobileJump)`, calling a single private method. That method flips `inputState.direction`, sets `body2d.velocity`, turns the scripts off, sets `jumpingOffWall` and plays the jump sound. The existing comments about the flip and the (-50, 200) example move into that method with the code they describe.

The old mobile body also set `mobileJump = false`. I don't need to repeat that in the helper. The lockout block runs later in the same Update, because `jumpingOffWall` is now true, and it clears both `doWallJump` and `mobileJump`. So the request is still consumed in the launch frame.

The second weakness appears once the mobile path actually works. `doWallJump` models a held button: it is cleared on `GetButtonUp`, so it cannot outlive the press. `mobileJump` has no release here. If it is set on the ground, it stays true until some wall jump finally consumes it. That means the next wall contact, possibly much later, would throw the hero off the wall with no fresh input. I'll drop the request whenever `collisionState.standing` is true.

That clearing runs before the wall check, and the wall check already requires `!collisionState.standing`. So a grounded frame could never have used the request anyway. A tap made mid-air is still kept until the hero reaches a wall or lands. That mirrors how holding Jump in the air carries over to a wall contact, so I leave it alone.

Example: the hero stands, a tap sets `mobileJump`, then the hero jumps normally and touches a wall. Under the present lines the tap is still pending, so once the mobile path fires, the hero would be thrown off the wall with no new input. Under the new lines the grounded frame clears it, and nothing fires until a new request arrives.

Nothing public changes. `doWallJump`, `mobileJump`, `jumpingOffWall`, `jumpVelocity` and `resetDelay` keep their names and types, so the touch script's assignment still compiles and behaves the same. The header comment must now describe both request flags, and I'll give `mobileJump` a short comment. The lockout comment gets a small note that a repeated tap is blocked just like a held Jump.

A test should pin down four things. First, `mobileJump` alone on a wall in the air launches exactly once with (-50, 200) when facing Right. Second, both flags together still give a single launch. Third, a request set while standing is gone by the next wall contact. Fourth, no second launch happens before `timeElapsed` exceeds `resetDelay`.

@@ -1,6 +1,7 @@
 /*
- * Performs the hero's jump away from a wall. doWallJump is set from Jump press until release.
- * While the hero touches a wall in the air and has the wallSlide ability, the jump flips
+ * Performs the hero's jump away from a wall. doWallJump is set from Jump press until release;
+ * mobileJump is a one-shot request from the touch controls and is dropped when the hero stands.
+ * While the hero touches a wall in the air and has the wallSlide ability, either request flips
  * inputState.direction and launches the hero away from the wall. It then switches the other
  * scripts off for resetDelay seconds, so their input cannot cancel the launch.
  */
@@ -13,6 +14,7 @@
     public float resetDelay = 0.2f;
     public bool jumpingOffWall = false;
     private float timeElapsed = 0;
+    // Touch request; triggers the wall jump on its own, without doWallJump.
     public bool mobileJump;
     public bool doWallJump = false;
 
@@ -39,32 +41,23 @@
 
         bool wallSlide = gameObject.GetComponent<HeroAbilityes>().wallSlide;
 
+        // A touch tap is a single request, not a held button. If it was not used on a wall
+        // before the hero stands again, it is dropped so it cannot fire on a later wall touch.
+        if (collisionState.standing)
+        {
+            mobileJump = false;
+        }
+
         if (collisionState.onWall && !collisionState.standing)
         {
-            if (!jumpingOffWall && wallSlide && doWallJump)
+            if (!jumpingOffWall && wallSlide && (doWallJump || mobileJump))
             {
-                // Flips the facing: Right becomes the value -1, and anything else becomes 1.
-                inputState.direction = (Directions)(inputState.direction == Directions.Right ? -1 : 1);
-                // With the default jumpVelocity, a jump facing left is x -50 and y 200.
-                body2d.velocity = new Vector2(jumpVelocity.x * (int)inputState.direction, jumpVelocity.y);
-                ToggleScripts(false);
-                jumpingOffWall = true;
-                variables.GetComponent<HeroVariables>().soundJump();
-            }
-
-            if (mobileJump && !jumpingOffWall && wallSlide && doWallJump)
-            {
-                inputState.direction = (Directions)(inputState.direction == Directions.Right ? -1 : 1);
-                body2d.velocity = new Vector2(jumpVelocity.x * (int)inputState.direction, jumpVelocity.y);
-                mobileJump = false;
-                ToggleScripts(false);
-                jumpingOffWall = true;
-                variables.GetComponent<HeroVariables>().soundJump();
+                LaunchOffWall();
             }
         }
 
-        // During the lockout, input flags are cleared each frame so holding Jump cannot chain a
-        // second jump. After more than 0.2 s the scripts come back on and the timer resets.
+        // During the lockout, input flags are cleared each frame so holding Jump or tapping again
+        // cannot chain a second jump. After more than 0.2 s the scripts come back on and the timer resets.
         if (jumpingOffWall)
         {
             timeElapsed += Time.deltaTime;
@@ -78,4 +71,16 @@
             }
         }
     }
+
+    // Launches the hero away from the wall and starts the lockout.
+    private void LaunchOffWall()
+    {
+        // Flips the facing: Right becomes the value -1, and anything else becomes 1.
+        inputState.direction = (Directions)(inputState.direction == Directions.Right ? -1 : 1);
+        // With the default jumpVelocity, a jump facing left is x -50 and y 200.
+        body2d.velocity = new Vector2(jumpVelocity.x * (int)inputState.direction, jumpVelocity.y);
+        ToggleScripts(false);
+        jumpingOffWall = true;
+        variables.GetComponent<HeroVariables>().soundJump();
+    }
 }
